The respawn countdown for a dead local player is always five seconds. The value is written twice, in the field initializer and in Initialize, and a caller has no way to choose another delay. That rules out a faster-paced mode or a longer penalty.

Callers should be able to pass their own delay when setting up the death screen. Existing calls must keep the five-second countdown. The screen should still show whole seconds. A delay that is nonsensical should not make the player respawn before the death screen appears, and it should not cut short the wait for the next wave.

Today the countdown starts from a literal 5. The field initializer sets timeTillSpawn to 5, and Initialize resets it to 5 again. Update takes one off timeTillSpawn each time timeSinceDeath builds up 1000 ms, but only when gameMode is below 3. Once timeTillSpawn is at or below zero, the next Update restores the player. The delay is therefore fixed at about five seconds, and the only way to change it is to edit two separate literals.

The smallest useful option is to let the caller of Initialize supply the delay. LocalPlayer calls dead.Initialize(playerI, gameMode) with two arguments, so that call has to keep compiling and keep getting five seconds. I will add a three-argument overload and have the existing two-argument Initialize delegate to it. I prefer this to an optional parameter. It leaves the existing signature exactly as it is for anything compiled against it, and it matches how plainly the rest of the class is written.

The default should have a name rather than being a third copy of the literal. A public const DefaultRespawnDelay of 5 will feed both the field initializer and the two-argument Initialize. A fresh Dead then starts at 5 exactly as now, whether or not Initialize has run yet.

The input needs care because Draw prints timeTillSpawn with Convert.ToString. The doc comment already relies on that value being whole seconds. If a caller passes 2.5 unchanged, the screen would show "2.5", then "1.5", then "0.5". After another second the value becomes -0.5, which is drawn for a frame before Update respawns the player. That looks broken. So the new overload rounds the delay up with Math.Ceiling. A request for 2.5 seconds becomes a countdown of 3, 2, 1, 0, and the player respawns on the Update after timeTillSpawn reaches 0. Rounding up rather than down means the player never waits less than asked.

The low end matters more than it first looks. If timeTillSpawn starts at 0, the very first Update passes the timeTillSpawn <= 0 test and respawns the player at once. In modes below 3 that only skips the death screen. In modes 3 and above it is a real gap. In those modes timeTillSpawn is never decremented, because the decrement sits behind gameMode < 3. The only thing that keeps the player dead until the wave changes is that timeTillSpawn starts positive. A zero or negative delay would let a wave-mode player come straight back. So anything below 1 is raised to 1. With a delay of 1 in a wave mode, the counter is still never touched and the player still waits for SpawnBots.waveNumber to change. That is the behaviour today.

NaN and infinity also need handling. NaN fails every comparison, so the countdown would never respawn the player, and Draw would print "NaN". Positive infinity would also never count down. Throwing would be out of character for this class, which has no error handling anywhere. Instead, either value falls back to DefaultRespawnDelay, which keeps the game playable.

Two comments become inaccurate and need fixing. The one in Update says "starting at 5, it reaches 0 after about five seconds". That now depends on the delay passed in, so it should say the countdown starts at the given delay, 5 by default. The timeTillSpawn doc's example of "5", "4" stays correct only for the default, and I will say so. The header comment should also mention that the countdown starts from a delay chosen in Initialize. The rest of Update, the wave check in the else branch, and all of Draw stay as they are.

Some worked examples. Today, Initialize(0, 1) gives timeTillSpawn 5, and after the new overload it still gives 5 through DefaultRespawnDelay. Initialize(0, 1, 2.5) gives 3. After three one-second steps the value is 0, and the following Update respawns the player. Initialize(0, 1, 0) and Initialize(0, 1, -4) both give 1, so the death screen shows "1" and then "0" before the respawn. Initialize(0, 4, 10) gives 10, but because gameMode is 4 it is never counted down, and the respawn still happens only when the wave changes. Initialize(0, 1, double.NaN) gives 5.

A test should check several things. The two-argument Initialize leaves timeTillSpawn at 5. Fractional delays are rounded up. Zero, negative and NaN inputs end at 1, 1 and 5 respectively. In a mode of 3 or above, enough simulated Update time never drives timeTillSpawn to zero on its own when the wave number does not change. Update reaches into Game1 statics when it respawns, so that part probably needs the game harness. The clamping itself can be checked directly after Initialize, because Initialize touches nothing outside the object.

Other fields are unaffected. fadeBlood, timeSinceDeath, playerI and gameMode are set exactly as before in the shared overload. The bloodTexture initializer is untouched.

@@ -4,7 +4,8 @@
  * next-wave message. In game modes below 3, timeTillSpawn drops by one for each 1000 ms built up.
  * Otherwise it is zeroed when SpawnBots.waveNumber changes from the value first recorded. Once
  * timeTillSpawn is at or below zero, Update restores the player at index playerI in
- * Game1.gamePlay.localPlayers.
+ * Game1.gamePlay.localPlayers. The countdown starts from the delay given to Initialize, which is
+ * DefaultRespawnDelay seconds unless the caller asks for another one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +24,14 @@
     public class Dead
     {
         /// <summary>
-        /// Whole seconds left; Draw prints it directly, so it shows as "5", "4" and so on.
+        /// Respawn delay, in seconds, used when Initialize is called without one.
         /// </summary>
-        public double timeTillSpawn = 5;
+        public const double DefaultRespawnDelay = 5;
+        /// <summary>
+        /// Whole seconds left; Draw prints it directly, so with the default delay it shows as
+        /// "5", "4" and so on.
+        /// </summary>
+        public double timeTillSpawn = DefaultRespawnDelay;
         public int timeSinceDeath = 0;
         /// <summary>
         /// A 1x1 texture that Draw stretches over the whole viewport.
@@ -41,11 +47,27 @@
         int thisWave = 0;
         /// <summary>
         /// pi must be a valid index into Game1.gamePlay.localPlayers, because Update indexes it
-        /// directly.
+        /// directly. The countdown starts from DefaultRespawnDelay.
         /// </summary>
         public void Initialize(int pi, int gm)
         {
-            timeTillSpawn = 5;            
+            Initialize(pi, gm, DefaultRespawnDelay);
+        }
+
+        /// <summary>
+        /// Same as Initialize(pi, gm), but the countdown in modes below 3 starts from
+        /// respawnDelay seconds. The delay is rounded up to a whole number so Draw keeps showing
+        /// whole seconds, and anything below 1 becomes 1, so the death screen is shown and wave
+        /// modes still wait for the next wave. NaN or infinity falls back to DefaultRespawnDelay.
+        /// </summary>
+        public void Initialize(int pi, int gm, double respawnDelay)
+        {
+            if (double.IsNaN(respawnDelay) || double.IsInfinity(respawnDelay))
+                respawnDelay = DefaultRespawnDelay;
+            else if (respawnDelay < 1)
+                respawnDelay = 1;
+
+            timeTillSpawn = Math.Ceiling(respawnDelay);
             fadeBlood = 0f;
             timeSinceDeath = 0;
             playerI = pi;
@@ -107,8 +129,8 @@
             }
 
             // The counter resets to 0 rather than subtracting 1000, so any time beyond a full
-            // second is dropped; starting at 5, it reaches 0 after about five seconds, and the
-            // next Update respawns.
+            // second is dropped; starting at the delay given to Initialize (5 by default), it
+            // reaches 0 after about that many seconds, and the next Update respawns.
             if (timeSinceDeath >= 1000 && gameMode < 3)
             {
                 timeTillSpawn--;
